The only way to let time pass is to wait a fixed number of frames, so a script must guess how long a fade, countdown or roll takes; too few misses the result, too many runs past it. Add an `until NAME [N]` command that lets frames pass until the text NAME appears, changes or goes, gives up with a message after N frames (600 by default), and is described in the help.

Today time passes in bulk through `wait`, which hands its count straight to `SceneRunner.Step` and returns null. The help says sixty frames make a second, but whoever writes the input has to know in advance how many frames a given event needs. Nothing in that case looks at the screen while the frames run, so the command cannot stop at the moment something interesting happens. The printed changes describe the state after the whole run, and a text that changes twice within it shows only its last value.

The session already knows what is on screen by name: `Texts()` is what the tests use to look up a text. So the natural condition is a difference in that lookup for one name, checked after each single frame. I prefer a separate verb to a second argument on `wait`, because `wait N` keeps its exact meaning for every existing script, and the two read differently: one is a duration, the other a condition. I also compare the value before the first frame with the value after each frame and leave alone the record behind the printed changes, so the listing that follows a line still has its full difference to report.

Take a text named Timer that shows "3" and turns to "2" on the 41st frame from now. With `wait 60` the session runs all 60 frames, 19 of them past the change; with `wait 30` it stops short of it. With `until Timer` it runs 41 frames and returns null, like any command that succeeded. If Timer stays at "3", `until Timer 30` runs 30 frames and answers "no change of Timer in 30 frames". That wording starts with "no " on purpose: the shared test helper rejects lines that begin that way, so a scripted test fails on a timeout instead of carrying on.

A missing name leaves the looked-up value null, and null differs from an empty string, so a text appearing, even an empty one, or disappearing ends the wait just as a new value does. A mistyped name therefore is not refused at once; it costs the full limit and then gets the message, which is the price of being able to wait for something not yet there. The limit is needed because a text may never change; 600 frames is ten seconds of scene time. A limit of zero or less runs no frame and reports no change. Both arguments are read before the first step, so a malformed count throws without moving the scene, and probably ends in the same complaint as a bad count for `wait`.

The closing sentence of the help claims that each line is one frame except for `wait`, so it has to mention the new exception as well. Tests should pin down that the run stops on the very frame of the change, that appearing and vanishing both count, that the timeout message carries the name and the limit, and that `wait` still runs exactly its count. Where a text is revealed letter by letter, the command stops at the first letter; that follows from the definition, and the help line says "changes" plainly enough.

@@ -45,7 +45,8 @@
             "drag FROM TO         drag the UI object FROM and drop it on TO\n" +
             "hover NAME           move the pointer onto the UI object NAME\n" +
             "wait N               let N frames pass (60 a second)\n" +
-            "Each line is one frame (wait: N frames); then the changes on screen are printed.";
+            "until NAME [N]       let frames pass until the text NAME appears, changes or goes (at most N, or 600)\n" +
+            "Each line is one frame (wait: N frames, until: as many as it takes); then the changes on screen are printed.";
 
         /// <summary>
         /// Keyed by the Text or TMP component, or by the Watch key string; each value is [object
@@ -246,6 +247,26 @@
                     // Runs N frames in one go, e.g. wait 60 gives one second.
                     SceneRunner.Step(int.Parse(args[0], CultureInfo.InvariantCulture));
                     return null;
+                case "until":
+                    // Without N the limit is 600 frames, i.e. ten seconds. Both words are read
+                    // before the first frame, so a malformed line runs nothing.
+                    string awaited = args[0];
+                    int limit = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 600;
+                    // A text that is not on screen reads as null, which differs from an empty one,
+                    // so appearing and going count as changes too.
+                    Texts().TryGetValue(awaited, out string before);
+                    for (int frame = 0; frame < limit; frame++)
+                    {
+                        SceneRunner.Step();
+                        Texts().TryGetValue(awaited, out string now);
+                        if (now != before)
+                        {
+                            // Stops on the very frame of the change, so that the listing shows the
+                            // screen as it is then.
+                            return null;
+                        }
+                    }
+                    return "no change of " + awaited + " in " + limit + " frames";
                 case "click":
                     return Click(args[0]);
                 case "link":
